When loading the item grid fails part-way through a row, the panel does not recover. The load cursor is closed only if the row loop finishes normally. The flag that blocks nested refreshes is cleared only if every refresh step succeeds. After one failure, each later refresh quietly does nothing and the grid shows old rows until the panel is reopened.

A failed load or refresh should leave the panel able to load and refresh again. The error itself must still reach the caller as it does today, and successful loads must behave exactly as before.

Two pieces of state are taken at the start of an operation and given back only at its end: cursor 0, which runLoad_load24 opens with pr_default.execute, and gxIsRefreshing, which GXRefreshCommand sets to true. Both are given back by a plain statement at the bottom of the straight-line path. If anything in between throws, that statement never runs and the state outlives the failure.

The refresh flag does the more visible damage. GXRefreshCommand does its work only when gxIsRefreshing is false. It sets the flag, runs ControlsToVariables, standAlone, VariablesToControls and subSf1.refresh, then clears it. Suppose subSf1.refresh throws once. The flag stays true, so the next call finds the condition false, skips the whole block and returns normally. No error appears the second time, just a grid that no longer follows the data. The commission, item and kit parts of this panel all call GXRefresh, so one failure probably silences the refresh after every one of those actions.

The cursor is the quieter half. The comment above pr_default.close(0) says the cursor is closed on every path that opened it, including when the row cap ends the loop. That holds for the two normal ways out of the loop, status 101 and the 100000-row limit, but not for an exception. Take a movement with five items where deriving the third one throws. Today two rows are handled, the exception leaves runLoad_load24, and cursor 0 stays open. What the data layer does when execute is called again on a cursor still open is something I would have to check, but the load should not depend on it.

For the flag, the remedy is a try/finally around the four steps, with the assignment to false in the finally block. I keep the assignment to true just before the try, inside the existing condition. That placement matters for nesting: a nested call made during the refresh still fails the condition, never enters the try, and so cannot clear the flag that belongs to the outer call. The guard against recursion works as it does now, and only the release becomes unconditional.

For the cursor I want the same shape, but the row loop is the bulk of the method, and wrapping it in place would indent every line of it for no gain in meaning. Instead I let runLoad_load24 own the cursor: it opens it, calls a new method, loadRows_load24, inside a try, and closes it in the finally. The loop moves under that new method heading with its text and indentation untouched. The name runLoad_load24 and its signature stay, which matters because the initialisation code calls it through the panel instance.

I leave pr_default.execute outside the try on purpose. If opening the cursor fails, the present code does not attempt a close, and closing something that never opened could raise a second error that hides the first. Once execute has returned there is a cursor to give back, and that is exactly the point where the protected region begins. The early return on exitExecuted also stays ahead of all this, so a closing panel still touches neither execute nor close.

I considered catching the exception and showing a message, since the load already uses GXutil.msg for the row cap. I decide against it. Swallowing the error would change what callers receive and would make a partly filled grid look like a complete one. With finally and no catch, the same exception travels on to the same caller, and the only difference is the state left behind. Rows handled before the failure are not taken back either; the next successful refresh is what should put the grid right.

On the normal path nothing moves in time. The mlmax message is still issued at the end of the row-reading method, while the cursor is open, and the close follows immediately afterwards as it does today. In the five-item example with no error, all five rows are handled and the cursor is closed once. With the error on the third, two rows are handled, the cursor is now closed, and the exception goes on. In the refresh example the flag is back to false after the throw, so the next call runs all four steps again.

A few comments have to follow the code. The summary on runLoad_load24 describes the row-by-row reading, which belongs on loadRows_load24 from now on, so the former gets a summary about opening and closing. The old remark above the close goes away together with the statement it describes. The file header gains a sentence on what happens when a load or refresh fails, because that is now something the rest of the panel can rely on.

A test should make one step of a refresh throw, check that the exception comes out, then call GXRefresh again without the fault and check that the steps really run. A second should fail on a middle row, check that cursor 0 is closed afterwards, and then load the same movement fully. A third worth having is a nested refresh during a running one, to pin down that the inner call does nothing and leaves the flag set for the outer call.

@@ -5,7 +5,8 @@
  * procedures are run by class name through ClassLoader.Execute, and their outputs come back
  * through the same args array. The grid reloads when the filter values differ from the cV* copies
  * that resetSubfileConditions_flow24 stores, and other hooks supply row elements, cell colour,
- * editability and the Start event.
+ * editability and the Start event. A load or refresh that fails part-way still closes its cursor
+ * and releases the refresh guard, so the panel can load and refresh again afterwards.
  */
 using System;
 using GeneXus.Application;
@@ -22,9 +23,8 @@
 	public partial class wcr02j2 : com.genexus.ui.GXWorkpanel
 	{
 		/// <summary>
-		/// Reads cursor 0 row by row until it reports status 101 (no more data) or the grid holds
-		/// 100000 rows. Each row's A* fields are filled and derived, and E11VBE2 runs once per
-		/// record.
+		/// Opens cursor 0 for the current filter values, lets loadRows_load24 fill the grid from
+		/// it, and closes it again whether or not every row could be loaded.
 		/// </summary>
 		public void runLoad_load24( )
 		{
@@ -37,6 +37,25 @@
 			subwcr02j2__sf1 = new subwcr02j2__sf1() ;
 			/* Using cursor W00BE2 */
 			pr_default.execute(0, new Object[] {AV17Ec, AV40CMFilCod, AV41CRMovDta, AV42CRMovSeq});
+			// From here on the cursor is open, so the finally block closes it even when a row
+			// throws. The exception itself still reaches the caller.
+			try
+			{
+				loadRows_load24( ) ;
+			}
+			finally
+			{
+				pr_default.close(0);
+			}
+		}
+
+		/// <summary>
+		/// Reads the open cursor 0 row by row until it reports status 101 (no more data) or the
+		/// grid holds 100000 rows. Each row's A* fields are filled and derived, and E11VBE2 runs
+		/// once per record. Opening and closing the cursor is left to runLoad_load24.
+		/// </summary>
+		protected void loadRows_load24( )
+		{
 			// The size check caps the grid at 100000 rows; the cursor can still have records left
 			// when the cap stops the loop.
 			while ( (pr_default.getStatus(0) != 101) && ( (((com.genexus.ui.GXSubfileBase)subSf1).getSize() < 100000) ) )
@@ -339,9 +358,6 @@
 			{
 				com.genexus.GXutil.msg( me(), localUtil.getMessages().getMessage("mlmax", new Object[] {(int)(100000)}));
 			}
-			// Closes cursor 0 on every path that opened it, including when the row cap ends the
-			// loop.
-			pr_default.close(0);
 		}
 
 		/// <summary>
@@ -365,11 +381,19 @@
 			if ( ! gxIsRefreshing )
 			{
 				gxIsRefreshing = true ;
-				ControlsToVariables();
-				standAlone();
-				VariablesToControls();
-				subSf1.refresh();
-				gxIsRefreshing = false ;
+				// The flag is released even when one of these steps throws. If it stayed set,
+				// every later refresh would be skipped without any error.
+				try
+				{
+					ControlsToVariables();
+					standAlone();
+					VariablesToControls();
+					subSf1.refresh();
+				}
+				finally
+				{
+					gxIsRefreshing = false ;
+				}
 			}
 		}
 
